When an achievement report fails, for example because the platform service is briefly unreachable, the unlock is silently lost even though the player earned it. Failed unlocks should be sent again the next time achievements are checked during the same run of the game.

Every report goes through UnlockAchievement, which hands OnComplete to Social.ReportProgress. OnComplete receives only a bool, and its one branch, for success, is empty. A false result therefore leaves no trace, and the callback could not act on it anyway, because it does not know which achievement it belongs to. The player would probably have to reach the same tier on the same level again to get another attempt.

I want the callback to learn the ID and remember it on failure. The memory has to be static: a scene adds this component to a game-over object with AddComponent, so each check probably runs on a fresh instance, and an instance field would vanish with the old one. Start is the natural moment to resend, since it already triggers the check. Retrying inside the callback is the obvious alternative, but when the player is signed out the failure may come back immediately, and the retry would then loop. Waiting for the next Start gives the service time to recover.

Resending comes before the new check, so that a failure from this check is not retried in the same Start. The platform may also invoke the callback before ReportProgress returns, which would change the list during the walk, so I iterate over a copy. An ID is stored once however often it fails, and any later success removes it. The same ID may go out twice in one Start, once as a resend and once from the check; both say 100 percent, so that should be harmless. Storing the ID alone is enough as long as every report is for 100, as the comment on UnlockAchievement indicates. The list lives in memory only, so a restart still forgets it.

Take an ID "A" whose report returns false. Today OnComplete(false) does nothing, and the next Start only runs the check. With the new behaviour "A" is kept, the next Start sends it at 100, and a true result empties the list. If the first report returns true, nothing is stored and the next Start resends nothing. A test with a fake social platform should pin down both cases, plus two failures in a row followed by a single resend, and a platform that calls back synchronously.

@@ -6,6 +6,7 @@
  * object, so the table is filled before it is read.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementUnlock : MonoBehaviour
@@ -25,15 +26,26 @@
     /// </summary>
     public static string[,,] ACHIEVEMENTS = new string[_modes, _levels, _achievements];
 
+    /// <summary>
+    /// These are the IDs whose report failed. The list is static, so the next instance can send
+    /// them again; it is not saved between runs of the game.
+    /// </summary>
+    private static readonly List<string> _failedAchievements = new List<string>();
+
 #pragma warning disable 0414 // Assigned but its value is never used.
     /// <summary>
-    /// This is the completion callback passed with every Social.ReportProgress call; it receives
-    /// whether the report succeeded.
+    /// This runs when a Social.ReportProgress call completes; it receives the reported ID and
+    /// whether the report succeeded, and keeps a failed ID for a later attempt.
     /// </summary>
-    private static Action<bool> OnComplete = (bool success) =>
+    private static Action<string, bool> OnComplete = (string achievementId, bool success) =>
     {
         if (success)
         {
+            _failedAchievements.Remove(achievementId);
+        }
+        else if (!_failedAchievements.Contains(achievementId))
+        {
+            _failedAchievements.Add(achievementId);
         }
     };
 #pragma warning restore 0414
@@ -100,7 +112,17 @@
 
     private void Start()
     {
+        this.ResendFailedAchievements();
         this.CheckToUnlockAchievements();
+    }
+
+    private void ResendFailedAchievements()
+    {
+        // The callback may run at once and change the list, so a copy is walked.
+        foreach (string achievementId in _failedAchievements.ToArray())
+        {
+            this.UnlockAchievement(achievementId, 100);
+        }
     }
 
 
@@ -110,7 +132,7 @@
     /// </summary>
     private void UnlockAchievement(string achievementId, double progress)
     {
-        Social.ReportProgress(achievementId, progress, OnComplete);
+        Social.ReportProgress(achievementId, progress, (bool success) => OnComplete(achievementId, success));
     }
 
     private void CheckToUnlockAchievements()
